The command text for a group can only be handled one group at a time. Text holding several groups, one per line, is read into a single group whose fields are a mixture of all the lines, and the call still reports success. I want to write a list of groups as one text, one group per line, and read it back as the same number of groups. A line that fails to parse or has no id should make the read fail, keeping the groups before it. Line breaks inside a name or memo may become spaces there. Single-group reading and writing must stay as they are.

The text form of this class has a writer and a reader, and both deal in exactly one group. ToPullCmdString ends by trimming the last tab and returning one run of Key=Value pairs. PullCmd2Model creates one AccMorecardempGroup and fills it from whatever it is given. Anyone holding a list of groups has to join and cut the text outside this class, which means knowing its separators.

The worse half is the reader, because it does not refuse text with several groups. It splits on tab, carriage return and line feed alike, so a line break means no more than a tab does. Every entry from every line lands in the same object, and a later value overwrites an earlier one with the same key.

A concrete input shows the damage. Take "Id=1\tGroupName=A\tMemo=m\r\nId=2\tGroupName=B". Today PullCmd2Model walks five entries, sets id to 1 and then to 2, sets the name to A and then to B, and leaves the memo at m. It returns true with a group that has id 2, name B and memo m. No such group is in the text: the memo belongs to the first line and the rest to the second.

I do not want to cure this by changing what PullCmd2Model does with line breaks. The comment beside the split says that text spread over several lines still fills one model, so that is deliberate, and callers may probably lean on it. Its signature also has room for just one result. So single reading keeps its meaning, and reading many groups gets its own entry point, PullCmd2Models, which returns a list through an out parameter in the same manner.

What I do not want is a second copy of the key matching. The switch over the keys is the knowledge worth keeping in one place, since two copies would drift as soon as a field is added. I therefore move the body of PullCmd2Model into a private ReadPullCmd that fills a model handed to it. PullCmd2Model creates the model and passes the text through uncut, so it processes the same entries in the same order and returns the same value. The many-group reader passes one line at a time.

The boundary between groups needs a decision. One choice is to start a new group whenever an Id entry turns up, which would also cope with a group folded over several lines. But it silently relies on Id coming first in every group: if it came last, each group's fields would go to its neighbour. One group per line is a plainer rule and easy to see in the text, so I take the line as the boundary.

That rule has a weak spot of its own: a single group folded over lines, say "Id=3\r\nGroupName=A", would look like two groups, the second with id 0. To catch it, the many-group reader insists that every line carries an Id. ReadPullCmd reports this through an out flag, set only where the id has parsed. The single reader ignores the flag, because it accepts text without an id today and should go on doing so. With the flag, the folded example returns false with one group in the list, instead of inventing a group.

On failure I follow the habit already present here. The single reader stops at the first entry that fails and keeps the fields set before it. The many-group reader stops at the first line that fails and keeps the groups read before it. The half-filled group of the bad line is not put in the list, so everything in the list comes from a line that was accepted. The count of the list also tells a caller how many non-blank lines were good before the first bad one.

Success is true only when every non-blank line gives a group and there is at least one. Null or empty text gives false and an empty list, matching the single reader's answer for no input. Blank lines are skipped, including lines of nothing but tabs or spaces, so a trailing line break at the end of the text does no harm. ReadPullCmd starts each call with a false result, so one good line cannot lend its success to the next.

With the first example, the new reader cuts the text into two lines. The first gives id 1, name A, memo m; the second gives id 2, name B and a null memo, because it fills a fresh object. The call returns true with two groups in the order of the lines. If the second line were "Id=x\tGroupName=B", the id would not parse, the call would return false, and the list would hold only the group with id 1.

The writer for several groups, Models2PullCmd, calls ToPullCmdString for each group and puts "\r\n" between them. Building on the existing method means the field order and key names cannot differ between the two forms, and a list of one ordinary group gives the same text as the single call. The break goes only between groups, in keeping with the single text, which has no trailing separator either. An empty list gives an empty string.

One thing becomes significant that was not before: a line break inside a name or memo. In the joined text it would end the group early and leave the rest on a line without an id, which the new reader rightly refuses. So Models2PullCmd writes such a break as a single space, taking "\r\n" as one break and then any lone carriage return or line feed. A memo of "a\r\nb" goes out as "a b". ToPullCmdString itself is not touched, so what a single group sends stays byte for byte the same. A tab inside a memo is still written raw in both forms; I leave that alone, as it does not disturb the boundary between groups.

Nothing else in the program has to move. The data layers for OleDb and SQL Server work with this class through its properties, and a test constructs it with an object initializer; all of that compiles and behaves as now. The comments do need attention: the opening description should mention the list forms, the summary of the single reader should point to the other one, and the remark on separators should say where it applies when the text has already been cut into lines.

A test should pin the round trip first: two groups with different names, only the first with a memo, written and read back as two groups whose memos have not mixed. Next come the refusals: a bad integer on the second line, and a second line without an Id, each returning false with one group kept. Blank lines between groups, a memo with a line break and an empty list cover the edges. Finally, the mixed example passed to PullCmd2Model should still give id 2, name B and memo m, so that the shared helper is shown not to have altered single reading.

@@ -2,7 +2,8 @@
  * Serializable record for a group with audit fields, a name and memo, plus controller fields, and
  * a text form used to exchange it with a machine. ToPullCmdString writes id, name, memo and four
  * controller integers as tab-separated Key=Value pairs. PullCmd2Model reads that text back into a
- * new instance, matching keys regardless of case. The audit fields, status and StdValidOnHoliday
+ * new instance, matching keys regardless of case. Models2PullCmd and PullCmd2Models do the same
+ * for a list of groups, one group per line. The audit fields, status and StdValidOnHoliday
  * take part in neither direction, so they do not survive the round trip.
  */
 using System;
@@ -95,7 +96,31 @@
         }
 
         /// <summary>
-        /// 命令字符串转化成 Model对象
+        /// 生成多个组的命令字符串，每行一个组
+        /// </summary>
+        /// <param name="models">要写出的组</param>
+        /// <param name="machine">所属的机器</param>
+        /// <returns>返回的命令字符串，没有组时为空字符串</returns>
+        public static string Models2PullCmd(IEnumerable<AccMorecardempGroup> models, Machines machine)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (AccMorecardempGroup model in models)
+            {
+                // A line break ends a group here, so one inside a name or memo is written as a
+                // space; otherwise the rest of that group would be read as another line.
+                string line = model.ToPullCmdString(machine)
+                    .Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ');
+                // The break goes between groups only, so the text has no trailing separator.
+                if (text.Length > 0) text.Append("\r\n");
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 命令字符串转化成 Model对象（只对应一个组，多个组请使用 PullCmd2Models）
         /// </summary>
         /// <param name="CmdString">命令行</param>
         /// <param name="model">转换后的model</param>
@@ -105,11 +130,27 @@
             // The out model is always a new object, even when parsing fails, and it keeps any
             // fields set before a failure.
             model = new AccMorecardempGroup();
+            // Text without an id is accepted here, so the flag is not looked at.
+            bool hasId;
+            return ReadPullCmd(CmdString, model, out hasId);
+        }
+
+        /// <summary>
+        /// 把命令字符串中的字段写入已有的 Model对象
+        /// </summary>
+        /// <param name="CmdString">命令行</param>
+        /// <param name="model">要填充的model</param>
+        /// <param name="hasId">命令行中是否有有效的Id</param>
+        /// <returns>转换是否成功</returns>
+        private static bool ReadPullCmd(String CmdString, AccMorecardempGroup model, out bool hasId)
+        {
+            hasId = false;
             int val;
             bool rslt = false;
             if (string.IsNullOrEmpty(CmdString)) return rslt;
-            // Tabs, carriage returns and line feeds all act as separators, so text spread over
-            // several lines still fills one model.
+            // Tabs, carriage returns and line feeds all act as separators here, so text spread over
+            // several lines still fills one model. PullCmd2Models cuts its text into lines first
+            // and passes them in one at a time.
             string[] cmdGroup = CmdString.Split("\t\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (cmdGroup.Length == 0) return rslt;
             foreach (string cmd in cmdGroup)
@@ -122,7 +163,11 @@
                 {
                     case "id":
                         rslt = int.TryParse(setCmd[1], out val);
-                        if (rslt) model.id = val;
+                        if (rslt)
+                        {
+                            model.id = val;
+                            hasId = true;
+                        }
                         break;
                     case "groupname":
                         model.group_name = setCmd[1];
@@ -161,6 +206,35 @@
             // The return value reflects the last entry processed, and it is false when no entry
             // carried a value.
             return rslt;
+        }
+
+        /// <summary>
+        /// 多行命令字符串转化成 Model对象列表，每行一个组
+        /// </summary>
+        /// <param name="CmdString">命令行，每行一个组</param>
+        /// <param name="models">转换后的model列表，顺序与行的顺序一致</param>
+        /// <returns>所有非空行都转换成功并且至少有一个组时为true</returns>
+        public static bool PullCmd2Models(String CmdString, out List<AccMorecardempGroup> models)
+        {
+            // The out list is always a new object, even when parsing fails, and it keeps the
+            // groups read before the line that failed.
+            models = new List<AccMorecardempGroup>();
+            if (string.IsNullOrEmpty(CmdString)) return false;
+            string[] lines = CmdString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // Lines holding only tabs or spaces carry no group.
+                if (line.Trim().Length == 0) continue;
+                // Every line fills its own model, so no value passes from one group to the next.
+                AccMorecardempGroup model = new AccMorecardempGroup();
+                bool hasId;
+                bool rslt = ReadPullCmd(line, model, out hasId);
+                // A line without an id is not a whole group, for example when one group has been
+                // spread over several lines, so it fails like a value that does not parse.
+                if (!rslt || !hasId) return false;
+                models.Add(model);
+            }
+            return models.Count > 0;
 
         }
 
